The Change button handler on the change password form is hard to follow. It turns each failed check into a text code, then unpicks that code through nested conditions to find a message number. It also carries its own copy of the "M0019" call although the class already has a method for that call, and it spells out the clearing of the three boxes twice. Please simplify this so that each rule is stated once. Users must notice nothing: the order of checks, message numbers, values sent and clearing of the boxes all stay as they are.

The handler does its validation in two stages that only make sense together. First, nested conditional expressions pick a text code: "OPwd", "NPwd" or "CPwd" for the first empty box, or "Check" when the trimmed new and confirm texts differ. Then a ladder of negated comparisons translates the code into 4, 5, 6 or 7 for PasswordMessage. The codes never leave the handler, so they are a detour between a check and its message number.

The detour costs more than it looks. To learn what happens when the confirm box is empty, I have to read the innermost arm of the first expression, carry "CPwd" past the second, and then find it inside two negated conditions, where it alone ends with a return. The null test on str2 adds nothing either, because the code has already been found to be non-empty at that point. Adding or reordering a check today means keeping two distant structures in step.

The direct form is one chain that yields the message number itself, with 0 for success. It keeps the order original, new, confirm, match, and each condition sits beside the number it produces. The failure branch is then two steps: clear the boxes and show PasswordMessage with that number. I considered turning the ladder into a switch on the text codes, which would flatten the nesting, but the codes would still be written once where they are chosen and again where they are translated. Going straight to the number removes the translation.

The same reasoning can be followed with values. With all three boxes empty, the present expression gives "OPwd", the match test is skipped, and the ladder ends at message 4; the new chain stops at its first condition and gives 4. With "old", "abc" and "abd", the present code finds no empty box, gets "Check" and shows 7; the chain falls through three conditions and gives 7 at the fourth.

The success path deserves the same look. With "old", "abc " and "abc", no box is empty and the trimmed texts match, so the present code sends "old" and "abc". The chain gives 0 for that input, and the same two trimmed strings go out. I keep sending the confirm text rather than the new text; after the check they are equal once trimmed, so there is no reason to disturb which box is read. Text made only of spaces depends on what Utility.IsNullOrEmpty does with it, but I ask it the same question about the same untrimmed text, so its answer leads to the same place.

The second duplication is the "M0019" call. The handler builds the argument array, stores a DataTable and reads RESULT from the first row, while the private changePassword method does the same with five parameters. The handler bypasses it, so any adjustment to the call would have to be made twice. I want the handler to go through that method, but its present signature is a poor fit: it takes the status as a string, whereas the handler sends the integer 1, and it asks for account values that the handler always takes from AccountInfo.

So I narrow changePassword to the two values that really vary, the old and the new password, and let it supply AccountInfo.UserInfoId, AccountInfo.AccountName and the integer 1 itself. The array keeps its five positions and the type of each value. That matters because the receiving side handles "M0019" with a user id, an old password, a new password and a status. An alternative is to keep all five parameters and convert at the call, but that would risk turning the status into text for no benefit. The method is private, so the new signature cannot reach the main window, which simply creates the form without arguments.

The third repetition is the triple assignment that empties the boxes, once on failure and once after the result has been handled. Moving it into a small method means both paths clear the same set. The timing must not shift: on failure the boxes are emptied before the dialog opens, and after a submission they are emptied last, whatever RESULT was. Both calls stay at exactly those points.

A few things follow from this. An empty result table still throws at Rows[0], now inside changePassword, and the note about it moves there. The handler no longer names DataTable, so the System.Data import has no purpose left. The header comment speaks of a message chosen by failure code, which stops being true and needs rewording. One assumption to check is that the PasswordMessage constructor takes an int; it probably does, since it is only handed integer literals here, and the build settles it.

A test should pin each failure number with the earlier checks passing, plus the all-empty case for precedence. It should also confirm that "abc " against "abc" submits "abc", that the five values of "M0019" arrive in order with an integer 1 last, and that the boxes are empty after a RESULT that matches none of the handled values.

@@ -2,7 +2,7 @@
  * Validates the three password boxes and submits a password change through the Helper's "M0019"
  * command. A click on Change first checks the boxes for emptiness (original, then new, then
  * confirm) and then compares the trimmed new and confirm values. Any failure clears all three
- * boxes and shows a PasswordMessage chosen by failure code. When all checks pass, the form sends
+ * boxes and shows the PasswordMessage of that check. When all checks pass, the form sends
  * the change, shows a message for the RESULT value, and on result "1" also runs "M0033". The check
  * box switches masking on all three boxes together, and closing the form disposes it.
  */
@@ -13,7 +13,6 @@
     using JALVILIA.Server.End.UserMaintenance;
     using System;
     using System.ComponentModel;
-    using System.Data;
     using System.Drawing;
     using System.Windows.Forms;
 
@@ -43,57 +42,26 @@
 
         private void ButtonChange_Click(object sender, EventArgs e)
         {
-            string str = string.Empty;
-            // The first empty box wins, in the order original, new, confirm. For example, an empty
-            // original box gives "OPwd" even when the others are empty too, and a filled original
-            // box with an empty new box gives "NPwd".
-            str = !Utility.IsNullOrEmpty(this.TextBoxPassword.Text) ? (!Utility.IsNullOrEmpty(this.TextBoxNewPassword.Text) ? (!Utility.IsNullOrEmpty(this.TextBoxConfirmPassword.Text) ? string.Empty : "CPwd") : "NPwd") : "OPwd";
-            // The match test runs only when no box was empty, and it compares trimmed text, so
-            // "abc " and "abc" count as equal.
-            str = Utility.IsNotNullOrEmpty(str) ? str : ((this.TextBoxNewPassword.Text.Trim().ToString() != this.TextBoxConfirmPassword.Text.Trim().ToString()) ? "Check" : string.Empty);
-            if (Utility.IsNotNullOrEmpty(str))
+            // The first failed check wins and gives the number of its PasswordMessage; 0 means that
+            // every check passed. The match test compares trimmed text, so "abc " and "abc" count
+            // as equal.
+            int failure = Utility.IsNullOrEmpty(this.TextBoxPassword.Text) ? 4
+                : Utility.IsNullOrEmpty(this.TextBoxNewPassword.Text) ? 5
+                : Utility.IsNullOrEmpty(this.TextBoxConfirmPassword.Text) ? 6
+                : (this.TextBoxNewPassword.Text.Trim() != this.TextBoxConfirmPassword.Text.Trim()) ? 7
+                : 0;
+            if (failure != 0)
             {
                 // All three boxes are cleared before the message is shown, so the user retypes
                 // everything after any failure.
-                this.TextBoxPassword.Text = this.TextBoxNewPassword.Text = this.TextBoxConfirmPassword.Text = string.Empty;
-                string str2 = str;
-                if (str2 != null)
-                {
-                    // The failure codes map to message numbers this way: OPwd to 4, NPwd to 5,
-                    // CPwd to 6 and Check to 7.
-                    if (!(str2 == "OPwd"))
-                    {
-                        if (!(str2 == "NPwd"))
-                        {
-                            if (str2 == "CPwd")
-                            {
-                                new PasswordMessage(6).ShowDialog();
-                                return;
-                            }
-                            if (str2 == "Check")
-                            {
-                                new PasswordMessage(7).ShowDialog();
-                            }
-                        }
-                        else
-                        {
-                            new PasswordMessage(5).ShowDialog();
-                        }
-                    }
-                    else
-                    {
-                        new PasswordMessage(4).ShowDialog();
-                    }
-                }
+                this.ClearPasswordBoxes();
+                new PasswordMessage(failure).ShowDialog();
             }
             else
             {
-                // The fourth argument is the trimmed confirm text, which the check above has
-                // already made equal to the trimmed new text. The last argument is fixed at 1.
-                DataTable table = base.Helper.ExcutedCommond("M0019", new object[] { AccountInfo.UserInfoId, AccountInfo.AccountName, this.TextBoxPassword.Text.Trim(), this.TextBoxConfirmPassword.Text.Trim().ToString(), 1 });
-                // Only the first row's RESULT column is read, and Rows[0] throws when the table
-                // has no rows.
-                string str3 = table.Rows[0]["RESULT"].ToString();
+                // The trimmed confirm text is sent as the new password; the check above has already
+                // made it equal to the trimmed new text.
+                string str3 = this.changePassword(this.TextBoxPassword.Text.Trim(), this.TextBoxConfirmPassword.Text.Trim());
                 if (str3 != null)
                 {
                     switch (str3)
@@ -115,17 +83,22 @@
                     }
                 }
                 // The boxes are cleared whatever RESULT was, including values that match no case.
-                this.TextBoxPassword.Text = this.TextBoxNewPassword.Text = this.TextBoxConfirmPassword.Text = string.Empty;
+                this.ClearPasswordBoxes();
             }
         }
 
+        private void ClearPasswordBoxes()
+        {
+            this.TextBoxPassword.Text = this.TextBoxNewPassword.Text = this.TextBoxConfirmPassword.Text = string.Empty;
+        }
+
         /// <summary>
-        /// Runs the same "M0019" call with the caller's values and returns the first row's RESULT
-        /// as text.
+        /// Runs "M0019" for the AccountInfo account, with the last argument fixed at 1, and returns
+        /// the first row's RESULT as text. Rows[0] throws when the table has no rows.
         /// </summary>
-        private string changePassword(string userInfoId, string accountName, string oldPassword, string newPassword, string passwordStatus)
-        {
-            return base.Helper.ExcutedCommond("M0019", new object[] { userInfoId, accountName, oldPassword, newPassword, passwordStatus }).Rows[0]["RESULT"].ToString();
+        private string changePassword(string oldPassword, string newPassword)
+        {
+            return base.Helper.ExcutedCommond("M0019", new object[] { AccountInfo.UserInfoId, AccountInfo.AccountName, oldPassword, newPassword, 1 }).Rows[0]["RESULT"].ToString();
         }
 
         private void ChangePassword_FormClosed(object sender, FormClosedEventArgs e)
